Cancelling a content-provider operation by its id only asks the engine to stop. The caller's pending task stays open until the engine happens to answer, and forever if it never does, whereas cancelling through the token ends the task at once. Cancelling by id should do the same: the task of a pending operation started by this service ends as cancelled, and an unknown or finished id still just goes to the engine. Once a streamed operation is over, however it ended, late partial answers should no longer reach the progress reporter.

CancelOperationAsync does one thing today: it passes the id to CoreCancel and returns a completed task. Its own summary admits that the pending task of that operation is not completed there. The token path in Start behaves differently, because its callback calls CoreCancel and then TrySetCanceled on the completion source. So there are two ways to cancel the same operation, and only one of them releases the code that awaits it.

The cause is that the completion source lives only inside Start. The operation id comes back from CoreStart and is captured by the token callback, but nothing on the service links an id to its source. When CancelOperationAsync receives an id it has nothing to settle. What is missing is a link from id to pending task that lives exactly as long as the operation does.

I keep that link in a concurrent dictionary on the service, keyed by operation id, whose value is a small action that cancels the source. An action rather than the source itself is needed because Start is generic: every call has its own TResult, and one dictionary cannot hold differently typed completion sources without a common wrapper. Linking a private token source to each operation would also work, but it would still need the same lookup by id and would add an object to dispose. The id path asks the engine first and settles the task second, the same order the token callback uses, so a result that arrives during CoreCancel still wins.

Take an item-list operation with id 7 and no answer yet. Under the present lines CancelOperationAsync(7) calls CoreCancel and the awaiting code keeps waiting for whatever the engine sends. Under the new lines the same call also finds the entry for 7 and cancels its source, so the await ends with a TaskCanceledException. Calling it with 8, when no such operation is pending, only reaches CoreCancel, as it does now. A caller that waited for the engine's own closing answer after cancelling by id will now normally see the cancellation instead, which is the difference being asked for.

The lifetime of the entry needs care. The engine may answer before CoreStart has even returned, so the task can already be finished when the entry is stored. I store it before the continuation is attached, and the continuation removes it, so removal always follows storage and nothing leaks. An already cancelled token is covered the same way, since its callback runs inside Register, after the entry exists. Removal matches both the key and the action, so if the engine ever reuses an id, the cleanup of the old operation cannot drop the entry of the new one.

One narrow window remains: somebody who learns the id from elsewhere and cancels between the return of CoreStart and the storing of the entry gets today's behaviour, an engine request only. I accept that, because the id does not exist any earlier. The dictionary also belongs to one service object, so an id has to be cancelled on the service that started it. Probably there is one service per engine instance, but how it is registered still has to be checked.

The second part is in StreamedReceiver. Its TrySet calls already make late answers harmless to the task, but the predicate still runs on them, and the predicate is what calls the progress reporter. If an import is cancelled and one more Progress answer arrives, the reporter is called today although the caller has been told the work is over. With a check on completor.Task.IsCompleted first, that answer is neither parsed nor reported. An answer being handled at the very moment of cancellation can still slip through, since the check and the report are not atomic, and a lock around a caller's reporter would be worse than that.

Tests should pin down that cancelling a pending id calls CoreCancel and leaves the task in the cancelled state, that an unknown id still calls CoreCancel and throws nothing, and that a result delivered before the cancel is kept. Another should deliver a partial answer after each kind of cancellation and assert that the reporter stays silent, while partial answers before it are still reported. A token cancellation must keep carrying its own token.

@@ -5,7 +5,10 @@
  * The folder, item-list, thumbnail, URL and import calls go through Start, which gets an operation
  * id from the engine and ties cancellation to it. A predicate for each call decides which answer
  * ends the task, and answers that don't end it can be forwarded to an optional progress reporter.
+ * Cancelling a pending operation, by token or by id, also ends its task, and nothing is reported
+ * for it afterwards.
  */
+using System.Collections.Concurrent;
 using ContentProvider;
 using Google.Protobuf;
 using Pro.Common.Logging;
@@ -28,6 +31,11 @@
 	/// Takes every subscription created by Subscribe.
 	/// </summary>
 	private readonly ISubscriptionDisposer _subscriptionDisposer = subscriptionDisposer;
+	/// <summary>
+	/// Streamed operations whose task has not ended yet, by operation id. The action cancels the
+	/// task of that operation.
+	/// </summary>
+	private readonly ConcurrentDictionary<ulong, Action> _pendingOperations = new();
 
 	public Task<Login.Types.Result> LoginAsync()
 	{
@@ -96,11 +104,15 @@
 		}, cancellationToken);
 
 	/// <summary>
-	/// Only asks the engine to cancel; the pending task of that operation is not completed here.
+	/// Asks the engine to cancel and ends the pending task of that operation as cancelled. An id
+	/// that is unknown here or has already finished is only passed on to the engine.
 	/// </summary>
 	public Task CancelOperationAsync(ulong operationId)
 	{
 		CoreCancel(_coreInstance, operationId);
+		// Same order as for a cancelled token: the engine is asked first, then the task is settled.
+		if (_pendingOperations.TryGetValue(operationId, out var cancelTask))
+			cancelTask();
 		return Task.CompletedTask;
 	}
 
@@ -122,6 +134,10 @@
 		// The operation id must exist before the token is registered, because the cancel callback
 		// passes it to CoreCancel.
 		var operationId = CoreStart(_coreInstance, (int)call, request.ToByteArray(), new StreamedReceiver<TResult>(completor, parser, isFinal));
+		// Lets CancelOperationAsync end this task. The entry is stored before the continuation below
+		// is attached, so it is always removed again, even if the answer has already arrived.
+		var pending = new KeyValuePair<ulong, Action>(operationId, () => completor.TrySetCanceled());
+		_pendingOperations[pending.Key] = pending.Value;
 		// If the token is already cancelled, Register runs this callback at once: the operation is
 		// cancelled right after it starts and the task is returned already cancelled.
 		// TrySetCanceled does nothing if a result arrived first.
@@ -130,9 +146,14 @@
 			CoreCancel(_coreInstance, operationId);
 			completor.TrySetCanceled(cancellationToken);
 		});
-		// Disposes the registration once the task ends in any state, so a long-lived token no
-		// longer holds the completion source.
-		completor.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+		// Cleans up once the task ends in any state, so neither a long-lived token nor this service
+		// holds the completion source any longer. Removing key and action together leaves the entry
+		// of a newer operation alone, should the engine reuse the id.
+		completor.Task.ContinueWith(_ =>
+		{
+			registration.Dispose();
+			_pendingOperations.TryRemove(pending);
+		}, TaskScheduler.Default);
 		return completor.Task;
 	}
 
@@ -150,6 +171,9 @@
 
 		public void NativeCallback(byte[] protoData)
 		{
+			// The predicate may report progress, so it must not run for an operation that is over.
+			if (completor.Task.IsCompleted)
+				return;
 			try
 			{
 				// Exceptions thrown by the parser, the predicate or the progress reporter it calls
